The two checks that tell whether a group configuration, or a customer's configuration, is enabled give an answer that depends on which matching row the database happens to return first. A group with one disabled member link, or a customer with one disabled and one enabled configuration, can get "not enabled" although an enabled match exists. Both checks should answer yes whenever at least one matching row is fully enabled, in whatever order rows arrive. No matches, or only disabled ones, must still mean no. Otherwise the same data can give different answers.

Both checks fetch a list of rows, each with an EnabledMark of 1 or 0, and then loop over it. The loop looks like a search but is not one: the first item either returns true or falls into the else branch and returns false. Whatever the first row says is the answer, and no second row is ever examined. The comments beside both loops say as much.

That would be harmless if the queries could only give a single row, but they can give more. The comment in the configuration check names the member link and the skin detail among the joined tables, so a group with several members, or a skin with several detail rows, produces several rows for one ConfigId. The query ends at its where clause on ConfigId, so nothing fixes the order. In the customer check, a customer who belongs to several groups probably gets one row per covering configuration, with the same effect.

Take a configuration whose group has two members, where the first member link is disabled and the second enabled, everything else being on. The rows carry 0 and 1. If they arrive as 0, 1, the present loop returns false; if they arrive as 1, 0, it returns true. Under the new code both orders return true, because the scan passes over the 0 and stops at the 1. Rows of 0 and 0 give false before and after, and so does an empty list from an unknown ConfigId.

I have to choose between "any row enabled" and "all rows enabled", since either would remove the dependence on order. I choose any. One member whose link is switched off should not make the whole configuration look disabled for the rest of the group, and a customer covered by one live configuration is still covered when another is off. It is also the gentler choice for callers: a list whose first row is enabled gives true today and still does, so the only answers that move go from false to true. Requiring all rows would turn some of today's true answers into false.

Another option is to add an ordering on EnabledMark to the SQL so that an enabled row comes first. That works, but the rule would then be split between the query text and a loop that still trusts its first row, and any further query would need to repeat it. Scanning the rows keeps the SQL as it is and states the rule where the decision is made. Since both checks need exactly the same scan, I put it in one small private method, HasEnabledRow, so the two cannot drift apart.

The scan keeps the existing null-tolerant comparison, so a null row or a null mark simply does not count. It is called from inside the existing try blocks, so a failure while the rows are read still passes through the same catch handling. It also still stops at the first enabled row, so only lists that start with disabled rows are read further than before.

The comments need care too. The one above the configuration query says the configuration counts as enabled only when every joined row is enabled, which would now read as an all-rows rule. What the CASE really decides is whether a single result row is enabled, so I reword it to say that. The comments about the first row deciding become false and are replaced with the new rule. One consequence I accept is that a skin with one enabled and one disabled detail row now always counts as enabled, where before it depended on order.

Tests should pin the mixed case in both orders for each check: marks of 0 then 1, and 1 then 0, must both give true. Beside those, a list of only zeros and an empty list must give false, and a single enabled row must give true. For the customer check, the useful data is a customer in two groups, one with a disabled configuration and one with an enabled one, using the key under test.

@@ -390,7 +390,7 @@
         {
             try
             {
-                // The configuration counts as enabled only when every joined row is enabled: for
+                // A result row counts as enabled only when every table row joined into it is: for
                 // key '1' the group, member link, skin and skin detail, and for other keys the
                 // group, member link and shop search row. A missing joined row gives a NULL flag,
                 // which fails the comparison and yields 0. The ParamKey conditions on the joins
@@ -421,20 +421,9 @@
 where t.ConfigId = @configId
 ";
                 var settingList = this.BaseRepository("WSDBRead").FindList<object>(sql, new { configId });
-                // Only the first result row decides the answer; an unknown ConfigId gives no rows
-                // and returns false at the end.
-                foreach (dynamic item in settingList)
-                {
-                    if (item?.EnabledMark == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
+                // There can be one row per member link and skin detail, so a single enabled row is
+                // enough; an unknown ConfigId gives no rows and returns false.
+                return HasEnabledRow(settingList);
             }
             catch (Exception e)
             {
@@ -494,31 +483,37 @@
                     ";
                 }
                 var settingList = this.BaseRepository("WSDBRead").FindList<object>(sql, new { customerId, paramValue });
-                // As in IsUserConfig, the first returned row alone decides; no rows means false.
-                foreach (dynamic item in settingList)
-                {
-                    if (item?.EnabledMark == 1)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                return false;
-            }
-            catch (Exception e)
-            {
-                if (e is ExceptionEx)
-                {
-                    throw;
-                }
-                else
-                {
-                    throw ExceptionEx.ThrowServiceException(e);
-                }
-            }
+                // A customer in several groups can get several rows; as in IsUserConfig, one
+                // enabled row is enough and no rows means false.
+                return HasEnabledRow(settingList);
+            }
+            catch (Exception e)
+            {
+                if (e is ExceptionEx)
+                {
+                    throw;
+                }
+                else
+                {
+                    throw ExceptionEx.ThrowServiceException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one row has EnabledMark 1, whatever order the rows come in;
+        /// no rows means false.
+        /// </summary>
+        private bool HasEnabledRow(IEnumerable<object> rows)
+        {
+            foreach (dynamic item in rows)
+            {
+                if (item?.EnabledMark == 1)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         //存在时返回TRUE  不存在返回FALSE
